The class lookup for character cards keeps each class line's tier names in one table and its dot colour in a separate switch. The two are matched only by row number; the comments such as "wizard" or "mg" are the only link. The row bits of the class byte are also decoded separately in each lookup.

Adding or reordering a class line today means editing two places and keeping them in step by hand. Each class line should be declared once, with its names and its colour together. Every class code must still show the same name and colour as now.

MuClasses answers two questions about a class byte: which name to print on the card's detail line, and which colour to fill the dot with. Both answers depend first on the same thing, the row picked by bits 5-7 of the byte. Yet the class holds that knowledge twice. Name reads a jagged string table, Lines, indexed by the row. Colour runs its own switch over the row with cases 0 to 6 and a grey default. Both methods compute (cls >> 5) & 0x7 themselves.

The link between the two structures is positional and implicit. Row 3 of Lines is the Magic Gladiator line only because it is the fourth entry of the array. Case 3 of the switch is purple only because someone wrote "mg" next to it. Inserting a new line into the table, or reordering it, silently gives the wrong colour to every line after the change, and nothing in the code points at the second place.

The handling of the missing row is also duplicated. Name guards with line < 0 || line >= Lines.Length, so row 7 becomes "Class " plus the number. Colour reaches the same outcome through its default branch. These are two independent ways of saying "the table has no row 7". If a row-7 class line were ever added, both would have to be found and changed.

The line < 0 half of that guard can never fire. The value is masked with 0x7, so it is 0 to 7 even for a negative cls; for example, -1 >> 5 is -1, and -1 & 7 is 7. It reads as if negative rows were a real case, which adds noise to a method that is already dense.

Then there are the names line2 and line3 for the tier bits. They suggest row numbers but hold bit 4 and bit 3 as 0 or 1. Name then compares them with 1 inline. That is the awkwardness a reader trips over right after the duplication.

My plan is to give each class line a small private type holding its tier names and its colour. Lines becomes one array of those, declared once per line with the colour first and the three tier names after it through a params array. A single private helper, LineOf, decodes the row bits and returns the matching line, or null when the row lies past the end of the table. Name and Colour both go through it. Colour shrinks to returning the line's colour or a named grey, Unknown, that keeps the old default value of 96, 96, 106. Name keeps its tier logic exactly, but reads the tiers from the line and tests two booleans, middle and last, instead of line2 == 1 and line3 == 1.

I considered a cheaper route: keep the jagged array and turn the switch into a parallel Color array indexed the same way. That removes the switch but keeps two lists that must stay in the same order, which is the very weakness I want gone. Another thought was to fold the colour in as a fourth string or an index into the string rows. That mixes types and makes the table harder to read than the switch it replaces. A tiny nested class with two readonly fields is the smallest thing that ties a name set to a colour. It stays private inside MuClasses, so nothing outside the static class can see it.

The public surface does not change. Name(int) and Colour(int) keep their signatures, and CharacterRow still calls MuClasses.Name in Retranslate and MuClasses.Colour in OnPaint exactly as before. The nested type is private and the table is private, so no other code can depend on their shape. The nested type's field is called Colour, the same as the static method, but the two live in different types. Inside MuClasses, line.Colour clearly means the field. Inside the constructor, Colour = colour assigns the field, so there is no ambiguity.

Tracing the examples the existing comments already give shows the outputs do not move. For 48, the row is 1 because 48 >> 5 is 1. Bit 4 is set and bit 3 is clear, so both before and after the name is "Blade Knight". Today that comes from Lines[1][1] via line2 == 1, and afterwards from Lines[1].Tiers[1] via middle. The colour is 198, 40, 40, from case 1 today and from the line's own colour afterwards. For 24, the row is 0 and bit 3 is set, so last wins over middle and both versions give "Grand Master" with the 63, 81, 181 dot.

The fallback cases need care. A row-3 code with only bit 4 set, such as 112, finds "" in the middle slot and falls to "Magic Gladiator". The new condition still checks l[1] != "" before taking it, so that stays. A code in row 7, such as 224, used to fail the length check and print "Class 224"; now LineOf returns null and Name prints "Class 224". Colour used to hit the default and now returns Unknown, which is the same grey. The final string.IsNullOrEmpty guard on n stays. It costs nothing, and it still protects against a line whose first tier was left empty.

LineOf itself only checks row < Lines.Length. After the mask the row cannot be negative, so that is the whole bound. The table has seven entries, so rows 0 to 6 map to lines and row 7 maps to null, exactly as Name's old guard and Colour's old default did. If someone later appends an eighth line, both methods pick it up at once. That is the point of the change.

Comments need mending where they describe the old structure. The summary on Lines talked about each row being one class line with an empty string marking an unnamed tier. That sentence now belongs on the nested type, and Lines gets a summary saying it is indexed by bits 5-7 and has no entry for row 7. In Name, the comment about row 7 now says the row finds no line. The comments about bit order and the Magic Gladiator fallback are still accurate and stay. Colour's comment, that only the row bits are used so every tier shares a dot colour and row 7 is grey, remains true. The file's opening description says MuClasses turns the byte into a name and colour "using its bit fields". I extend it to say both come from one table of class lines, so a reader landing at the top learns where to add a line.

A test for this should pin the public results rather than the structure. For each of the seven rows it should check the colour of the row's base code (0, 32, 64, 96, 128, 160, 192) and of that code plus 8 and plus 16, proving all three tiers share one dot. It should check the names for 48 and 24 as above, and 112 and 144 for the empty-middle fallbacks of Magic Gladiator and Dark Lord. It should also cover 120 (row 3 with both tier bits) giving "Duel Master", and 224 giving "Class 224" with the grey default. A negative input such as -1 lands in row 7 and should give "Class -1", which the old code also produced. That case shows that dropping the impossible line < 0 test loses nothing.

@@ -4,7 +4,8 @@
  * every card and indexes each by name in _rows, and a card's click is raised as ResetRequested
  * unless the panel is busy. The host then brackets its work with SetBusy and reports back through
  * ShowResult, which finds the card by name. Retranslate refreshes all texts, the cards' included.
- * MuClasses turns the class byte into a display name and a dot colour using its bit fields.
+ * MuClasses turns the class byte into a display name and a dot colour, both read from one table of
+ * class lines picked by the byte's bit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -320,34 +321,63 @@
     internal static class MuClasses
     {
         /// <summary>
-        /// Each row is one class line with three tiers; an empty string marks a tier with no name,
-        /// and Name then falls back to a lower tier.
-        /// </summary>
-        static readonly string[][] Lines = new string[][]
-        {
-            new string[] { "Dark Wizard", "Soul Master", "Grand Master" },
-            new string[] { "Dark Knight", "Blade Knight", "Blade Master" },
-            new string[] { "Fairy Elf", "Muse Elf", "High Elf" },
-            new string[] { "Magic Gladiator", "", "Duel Master" },
-            new string[] { "Dark Lord", "", "Lord Emperor" },
-            new string[] { "Summoner", "Bloody Summoner", "Dimension Master" },
-            new string[] { "Rage Fighter", "", "Fist Master" }
+        /// One class line: its three tiers and the dot colour every tier shares. An empty string
+        /// marks a tier with no name, and Name then falls back to a lower tier.
+        /// </summary>
+        sealed class ClassLine
+        {
+            public readonly string[] Tiers;
+            public readonly Color Colour;
+
+            public ClassLine(Color colour, params string[] tiers)
+            {
+                Colour = colour;
+                Tiers = tiers;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by bits 5-7 of the class byte; rows 0 to 6 are held, row 7 has no entry.
+        /// </summary>
+        static readonly ClassLine[] Lines = new ClassLine[]
+        {
+            new ClassLine(Color.FromArgb(63, 81, 181), "Dark Wizard", "Soul Master", "Grand Master"),
+            new ClassLine(Color.FromArgb(198, 40, 40), "Dark Knight", "Blade Knight", "Blade Master"),
+            new ClassLine(Color.FromArgb(46, 125, 50), "Fairy Elf", "Muse Elf", "High Elf"),
+            new ClassLine(Color.FromArgb(106, 27, 154), "Magic Gladiator", "", "Duel Master"),
+            new ClassLine(Color.FromArgb(230, 126, 34), "Dark Lord", "", "Lord Emperor"),
+            new ClassLine(Color.FromArgb(0, 131, 143), "Summoner", "Bloody Summoner", "Dimension Master"),
+            new ClassLine(Color.FromArgb(141, 110, 99), "Rage Fighter", "", "Fist Master")
         };
+
+        /// <summary>The dot colour for a row the table does not hold.</summary>
+        static readonly Color Unknown = Color.FromArgb(96, 96, 106);
+
+        /// <summary>
+        /// The line picked by bits 5-7 of the class byte, or null when that row is past the end of
+        /// the table. The mask keeps the row between 0 and 7, so it is never negative.
+        /// </summary>
+        static ClassLine LineOf(int cls)
+        {
+            int row = (cls >> 5) & 0x7;
+            return row < Lines.Length ? Lines[row] : null;
+        }
 
         public static string Name(int cls)
         {
             // Bits 5-7 pick the row, bit 4 the middle tier and bit 3 the last. For 48 the row is
             // 1, bit 4 is set and bit 3 clear, giving "Blade Knight". For 24 the row is 0 and bit
             // 3 is set, giving "Grand Master".
-            int line = (cls >> 5) & 0x7, line2 = (cls >> 4) & 1, line3 = (cls >> 3) & 1;
-            // The masked row can reach 7, but the table has rows 0 to 6 only, so a row of 7 is
-            // shown as "Class " plus the raw number.
-            if (line < 0 || line >= Lines.Length) return "Class " + cls;
-            string[] l = Lines[line];
+            ClassLine line = LineOf(cls);
+            bool middle = ((cls >> 4) & 1) == 1, last = ((cls >> 3) & 1) == 1;
+            // The masked row can reach 7, but the table has rows 0 to 6 only, so a row of 7 finds
+            // no line and is shown as "Class " plus the raw number.
+            if (line == null) return "Class " + cls;
+            string[] l = line.Tiers;
             // Bit 3 wins over bit 4, and an empty tier drops to the next lower one. A row-3 code
             // with only bit 4 set finds "" in the middle slot, so it comes out as "Magic
             // Gladiator".
-            string n = (line3 == 1 && l[2] != "") ? l[2] : ((line2 == 1 && l[1] != "") ? l[1] : l[0]);
+            string n = (last && l[2] != "") ? l[2] : ((middle && l[1] != "") ? l[1] : l[0]);
             return string.IsNullOrEmpty(n) ? ("Class " + cls) : n;
         }
 
@@ -355,18 +385,8 @@
         {
             // Only the row bits are used, so every tier of a line gets the same dot colour, and
             // row 7 gets the grey default.
-            int line = (cls >> 5) & 0x7;
-            switch (line)
-            {
-                case 0: return Color.FromArgb(63, 81, 181);   // wizard
-                case 1: return Color.FromArgb(198, 40, 40);   // knight
-                case 2: return Color.FromArgb(46, 125, 50);   // elf
-                case 3: return Color.FromArgb(106, 27, 154);  // mg
-                case 4: return Color.FromArgb(230, 126, 34);  // dl
-                case 5: return Color.FromArgb(0, 131, 143);   // summoner
-                case 6: return Color.FromArgb(141, 110, 99);  // rf
-                default: return Color.FromArgb(96, 96, 106);
-            }
+            ClassLine line = LineOf(cls);
+            return line != null ? line.Colour : Unknown;
         }
     }
 }
